An Error from the saving code tells a program what happened, but gives a person nothing to read. Anyone who wants to show why a save failed to load has to interpret the code, know which keys go with it, dig untyped values out of a dictionary that may be null, and invent the wording. An error should offer one readable English sentence for its code, including the versions, required user or exception message when those were supplied, and still read sensibly when they were not. Existing codes, keys and constructors must keep working as they do.

Error carries a Code and a UserInfo dictionary typed as string to object, and the only help for reading that dictionary is the Exception property. Everything else is left to the reader: pick the right key for the code, allow for a null dictionary, and turn an object into text. The save manager does put useful details in there, the record and app versions for IncompatibleData and the required user for InvalidUser, but nothing on the struct turns them into something a player or a support message can use.

The struct is the right home for the wording because it already holds both halves of the answer, the code and its details. Putting the sentences in whichever screen reports a failure would spread knowledge of the key and code pairings, and a second screen would soon word them differently. I also consider one accessor per key, in the manner of Exception, but the version values are stored as plain objects and I would have to guess their types. A sentence only needs their text, so ToString on the stored object is enough and no cast can go wrong.

So I add a read-only Description property that switches on Code. NoError, NoData, IncomprehensibleData and ValidationError get fixed sentences, since the code says all there is to say. DeserializationError appends the attached exception's message, IncompatibleData names the two versions, and InvalidUser names the user who may load the data. I leave ToString alone, because changing it would alter any text that already prints an Error, and nobody asks for that.

Missing details are the main edge case. UserInfo is allowed to be null, and a dictionary can also lack a key or hold a null under it. The Exception getter already relies on the Get extension accepting a null UserInfo, so a small private helper, DetailOr, goes through the same extension and substitutes fallback text whenever the result is null. The fallbacks are chosen to fit the grammar of their sentences: "unknown" for a version and "a different user" for a name.

Take an IncompatibleData error whose record version prints as 2.0 and whose app version prints as 1.5. Today a reader gets the code and two boxed values, and the struct's one convenience property, Exception, returns null because no exception is stored. With the new property, Description gives "The saved data (version 2.0) is not compatible with this app (version 1.5)." The same code with no user info gives the same sentence with "unknown" in both places, rather than a failure or a pair of empty brackets.

ErrorCode may well have members beyond the seven I give sentences to, or gain some later. The default branch returns the name of the code, which is terse but truthful, and better than throwing from a property whose whole purpose is to report a problem. For DeserializationError, an exception message may be technical or run over several lines; I pass it on as it stands, since it is often the only clue to what broke. The sentences are English only, and a localised screen can still switch on Code for itself.

Some comments have to follow. The constructor comment tells readers to use the Exception property or check for null, which is no longer the full choice, so it mentions Description too. The UserInfo summary points to the readable form, and the struct summary says which member is meant for programs and which for people; while I am in that sentence I also fix the run-together "whenprocessing". The fields, their types and the constructor's assignments stay as they are, so code that compares Code or reads UserInfo sees no difference.

Tests should pin the sentence for each of the seven codes. For InvalidUser I want one case with a user of "Ana", giving "The saved data can only be loaded by Ana.", and one with null user info, giving "The saved data can only be loaded by a different user." IncompatibleData deserves a case with just one of its two versions present, and DeserializationError one with an exception and one without.

@@ -5,7 +5,8 @@
 namespace Renratix.Saving
 {
     /// <summary>
-    /// A structure describing an error that occurred whenprocessing serialized data.
+    /// A structure describing an error that occurred when processing serialized data. Programs should
+    /// act on <see cref="Code"/>; <see cref="Description"/> is meant for people.
     /// </summary>
 	public struct Error
 	{
@@ -34,6 +35,7 @@
 		/// <summary>
 		/// Any additional information that was specified when the error occurred. It is common for this dictionary
 		/// to have <see cref="RequiredUserKey"/> or <see cref="RecordVersionKey"/> keys for some errors. This field can be null.
+		/// See <see cref="Description"/> for a readable form of these details.
 		/// </summary>
 		public readonly Dictionary<string, object> UserInfo;
 
@@ -42,7 +44,7 @@
 		/// </summary>
 		public Error(ErrorCode code, Dictionary<string, object> userInfo = null)
 		{
-			// UserInfo may be null. Readers should use the Exception property or check for null.
+			// UserInfo may be null. Readers should use the Exception or Description property, or check for null.
 			this.Code = code;
 			this.UserInfo = userInfo;
 		}
@@ -68,5 +70,43 @@
 	            return UserInfo.Get<Exception, string, object>(ExceptionKey, null);
 	        }
 	    }
+
+		/// <summary>
+		/// A readable English sentence for this error, including any relevant details from <see cref="UserInfo"/>.
+		/// Details that weren't specified are described in general terms. Codes without a sentence give their name.
+		/// </summary>
+		public string Description {
+			get {
+				switch (Code) {
+					case ErrorCode.NoError:
+						return "No error occurred.";
+					case ErrorCode.NoData:
+						return "There is no saved data.";
+					case ErrorCode.IncomprehensibleData:
+						return "The saved data could not be understood.";
+					case ErrorCode.DeserializationError:
+						Exception ex = this.Exception;
+						return "The saved data could not be read" + (ex == null ? "." : ": " + ex.Message);
+					case ErrorCode.IncompatibleData:
+						return "The saved data (version " + DetailOr(RecordVersionKey, "unknown")
+							+ ") is not compatible with this app (version " + DetailOr(AppVersionKey, "unknown") + ").";
+					case ErrorCode.ValidationError:
+						return "The saved data is not valid.";
+					case ErrorCode.InvalidUser:
+						return "The saved data can only be loaded by " + DetailOr(RequiredUserKey, "a different user") + ".";
+					default:
+						return Code.ToString();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the text of the given <see cref="UserInfo"/> entry, or the fallback if it wasn't specified.
+		/// </summary>
+		private string DetailOr(string key, string fallback)
+		{
+			object detail = UserInfo.Get<object, string, object>(key, null);
+			return detail == null ? fallback : detail.ToString();
+		}
 	}
 }
